The card tile repeats the same logic in several places. Each of the four flip entry points sets a state and starts the flip coroutine with its own arguments. The pause and unpause entry points each reset the same progress, start and end fields. The two per-frame pause routines are line-for-line copies except for one state restore. Any change to how a pause turn steps or clamps must be made twice and kept in sync. The tile should keep its current behaviour exactly, with each of these pieces of logic written only once.

The tile animates in two separate ways. User-driven flips run through the FlipToFace coroutine, which lerps the Y angle from the current local angle to a destination. Pause turns are driven from LateUpdate, which checks whether the state is PAUSED or UNPAUSE and then calls PauseFlip or UnPauseFlip. Each public entry point prepares one of these two mechanisms, and that preparation is where most of the repetition is.

The four flip methods, Flip, Unflip, FlipStart and UnFlipStart, all have the same two-line body. Each assigns m_state and then calls StartCoroutine(FlipToFace(...)) with a destination angle, a speed and a delay. The only differences are the values: FLIP with angleFace and clickSpeed, IDLE with angleBack and clickSpeed, FLIPINACTIVE with angleFace, startSpeed and a 0.25 delay, and IDLE with angleBack and startSpeed. That is one operation written out four times. A small private helper that takes the state and the three coroutine arguments, plus the callback, states it once. Each public method then becomes a single call, which makes its differences easy to read.

I keep all four public methods and their signatures. Callers use Flip and Unflip with lambdas and with null, and then read state straight after the call to check FLIP or IDLE. The helper assigns m_state before it starts the coroutine, as the current bodies do. FlipToFace never assigns m_state, so the state a caller reads immediately afterwards is still the one the method set.

The pause side shows the same pattern twice. FlipPause and FlipUnPause both set pauseProgress to 0, assign pauseStart and pauseEnd, and finish by setting m_state to the state LateUpdate watches for. FlipPause also records pauseBackupAngle from transform.localRotation and records m_pauseBackupState. FlipUnPause chooses its end angle: angleBack if the saved state was IDLE, otherwise the saved angle. I move the shared part into one helper that takes the LateUpdate state, the start angle and the end angle. FlipPause keeps its two backup assignments and then calls the helper with PAUSED, the backed-up angle and angleBack. FlipUnPause reduces its if/else to a conditional expression and calls the helper with UNPAUSE, angleBack and that end angle.

Order matters in FlipPause. m_pauseBackupState has to be taken from m_state before the helper overwrites it with PAUSED. Under the current code the state is also stored before the final assignment, so I keep the backup lines ahead of the helper call. The comment about LateUpdate reading PAUSED stays next to the angle capture, since it still describes what happens next. I reword "lerps" to "turns" only because the lerp now happens inside the shared step.

FlipUnPause takes a callback and never uses it. Callers pass null to it, and removing the parameter would break that call. The signature stays as it is, and nothing about the callback changes.

The largest duplicate is the per-frame step. PauseFlip and UnPauseFlip each add RealTime.deltaTime*pauseSpeed to pauseProgress and clamp it to 1 once it exceeds 1. Each then lerps between pauseStart and pauseEnd and writes the result to transform.localRotation. The one difference is that UnPauseFlip also restores m_state from m_pauseBackupState when the clamp happens. I combine them into a single step that does the shared work and returns whether the clamp happened on this frame. LateUpdate calls it in the PAUSED branch and ignores the result. In the UNPAUSE branch it restores the saved state when the step reports that it finished. The comment about restoring the state moves to that branch.

I considered an alternative: keep two methods but have UnPauseFlip call PauseFlip and then compare pauseProgress with 1. That fails. PauseFlip clamps to exactly 1 and leaves it there, so a later comparison cannot tell a value that was clamped from 1.25 apart from one that landed on exactly 1.0. The current code treats those two cases differently, because it only restores the state when the value was strictly above 1. Returning the result of that same strict comparison from the step keeps the distinction.

I also looked at merging the rotation writes across the whole class and decided against it. The pause step writes transform.localRotation, while Start and FlipToFace write transform.rotation. For a tile with a rotated parent those are different, and forcing them into one helper would change behaviour. The pause step also keeps RealTime.deltaTime rather than Time.deltaTime. Pause turns are meant to run while game time is probably stopped, and the flip coroutine's use of Time.deltaTime is left alone.

Here is an example, assuming RealTime.deltaTime is about 0.1 on every frame, so each step adds about 0.5. A tile in FLIP is paused while its local angle is 90. FlipPause stores 90 and FLIP, sets pauseStart to 90 and pauseEnd to 180, and sets the state to PAUSED. Over the next frames progress goes to about 0.5 (angle about 135), then about 1.0 (about 180), then about 1.5, which clamps to 1 (180). The tile stays PAUSED and parked at the back. This is what the old PauseFlip gives and what the merged step gives.

Now unpause that tile. FlipUnPause sees a saved state of FLIP, so the end is 90 and the start is 180. The first step gives about 135. The second gives about 1.0 and angle 90 but does not count as finished, because the value is not above 1. The third step goes past 1, clamps, writes 90 and returns true, and LateUpdate restores FLIP. The old UnPauseFlip restored the state on exactly the same frame. The only ordering difference is that the state is now restored after the rotation write instead of before it. Nothing reads m_state between those two statements, so the outcome on that frame is identical.

If the saved state is IDLE, the end is angleBack, the same as the start. The step lerps 180 to 180 for a few frames and then hands control back to IDLE. The conditional expression keeps that case exactly.

A test should pin these points down. After Flip and Unflip, state must read FLIP and IDLE, and FlipPause must give PAUSED. After FlipUnPause, state must read UNPAUSE until enough LateUpdate frames have run to push progress past 1, and then it must return to the saved state. For a tile paused while IDLE, the local Y angle should stay at 180 throughout the unpause. The checks callers already make on state after Flip, Unflip and FlipPause are the ones most likely to catch an ordering slip in the helpers.

@@ -75,94 +75,88 @@
 		// calls FlipToFace coroutine
 		public void Flip(OnFlipped callback)
 		{		
-			m_state = CardState.FLIP;
-			StartCoroutine(FlipToFace(angleFace, clickSpeed, 0, callback));
+			StartFlip(CardState.FLIP, angleFace, clickSpeed, 0, callback);
 		}
 		
 		// calls FlipToFace coroutine
 		public void Unflip(OnFlipped callback)
 		{		
-			m_state = CardState.IDLE;
-			StartCoroutine(FlipToFace(angleBack, clickSpeed, 0, callback));
+			StartFlip(CardState.IDLE, angleBack, clickSpeed, 0, callback);
 		}
 		
 		// calls FlipToFace coroutine
 		public void FlipStart(OnFlipped callback)
 		{		
-			m_state = CardState.FLIPINACTIVE;
-			StartCoroutine(FlipToFace(angleFace, startSpeed, 0.25f, callback));
+			StartFlip(CardState.FLIPINACTIVE, angleFace, startSpeed, 0.25f, callback);
 		}
 		
 		// calls FlipToFace coroutine
 		public void UnFlipStart(OnFlipped callback)
 		{		
-			m_state = CardState.IDLE;
-			StartCoroutine(FlipToFace(angleBack, startSpeed, 0, callback));
+			StartFlip(CardState.IDLE, angleBack, startSpeed, 0, callback);
+		}
+		
+		// sets the new state and starts FlipToFace towards destAngle
+		private void StartFlip(CardState newState, float destAngle, float speed, float delay, OnFlipped callback)
+		{
+			m_state = newState;
+			StartCoroutine(FlipToFace(destAngle, speed, delay, callback));
 		}
 		
 		// turns the tile to its back while paused
 		public void FlipPause()
 		{
-			pauseProgress = 0f;
-			// LateUpdate reads PAUSED and then lerps from this angle to the back.
+			// LateUpdate reads PAUSED and then turns from this angle to the back.
 			pauseBackupAngle = transform.localRotation.eulerAngles.y;
-			pauseStart = pauseBackupAngle;
-			pauseEnd = angleBack;
 			m_pauseBackupState = m_state;
-			m_state = CardState.PAUSED;
+			BeginPauseTurn(CardState.PAUSED, pauseBackupAngle, angleBack);
 		}
 		
 		// turns the tile back to the angle it had when paused
 		public void FlipUnPause(OnFlipped callback)
 		{
+			// A card that was IDLE is treated as face down, so it stays at the back angle.
+			float end = m_pauseBackupState == CardState.IDLE ? angleBack : pauseBackupAngle;
+			BeginPauseTurn(CardState.UNPAUSE, angleBack, end);
+		}
+		
+		// restarts the pause turn from start to end and hands LateUpdate the given state
+		private void BeginPauseTurn(CardState pauseState, float start, float end)
+		{
 			pauseProgress = 0f;
-			pauseStart = angleBack;
-			// A card that was IDLE is treated as face down, so it stays at the back angle.
-			if (m_pauseBackupState == CardState.IDLE)
-			{
-				pauseEnd = angleBack;
-			}
-			else
-			{
-				pauseEnd = pauseBackupAngle;
-			}
-			m_state = CardState.UNPAUSE;
+			pauseStart = start;
+			pauseEnd = end;
+			m_state = pauseState;
 		}
 		
 		void LateUpdate()
 		{
 			if (m_state == CardState.PAUSED)
 			{
-				PauseFlip();
+				StepPauseTurn();
 			}
 			else if (m_state == CardState.UNPAUSE)
 			{
-				UnPauseFlip();
-			}
-		}
-		
-		void UnPauseFlip()
+				// Restoring the saved state stops LateUpdate from driving the rotation.
+				if (StepPauseTurn())
+				{
+					m_state = m_pauseBackupState;
+				}
+			}
+		}
+		
+		// advances the pause turn one frame and reports whether it has just passed its end angle
+		bool StepPauseTurn()
 		{
 			pauseProgress += RealTime.deltaTime*pauseSpeed;
-			if (pauseProgress > 1)
+			bool finished = pauseProgress > 1;
+			if (finished)
 			{
 				pauseProgress = 1f;
-				// Restoring the saved state stops LateUpdate from driving the rotation.
-				m_state = m_pauseBackupState;
 			}
 			float angle = Mathf.Lerp(pauseStart, pauseEnd, pauseProgress);
 			this.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
-		}
-		void PauseFlip()
-		{
-			pauseProgress += RealTime.deltaTime*pauseSpeed;
-			if (pauseProgress > 1)
-			{
-				pauseProgress = 1f;
-				
-			}
-			float angle = Mathf.Lerp(pauseStart, pauseEnd, pauseProgress);
-			this.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
+			return finished;
 		}
 		// uses a progress value, a destAngle and current angle to lerp a tile
 		IEnumerator FlipToFace(float destAngle, float speed, float delay, OnFlipped callback)
